Saving overwrites the only save file in place, so if the game is closed or crashes partway through a write, the file is left truncated. The next launch treats it as unreadable and resets all progress. Saves should never destroy the last complete save.

Save opens the save path with File.Create, which truncates the existing file at once, and only then serializes the new record into it. For the whole time the BinaryFormatter is writing, the only copy of the player's progress is a partial stream. If the process dies then, Load later fails to deserialize it. An empty or cut-off stream most probably surfaces as a SerializationException. Load then calls SaveDefaultValues, which throws away coins, unlocked skins, trails and badges and the best score. Save runs from many places, including settings toggles, pause and quit, gift events and the results screen, so it often runs just before the app is suspended or killed. That makes the window a real risk.

I want Save to write the full record to a sibling temporary file and only then swap it into the real path. When a previous save exists, File.Replace swaps the new file in as a single step. On a first save there is nothing to replace, so File.Move is enough. I am keeping the real file name and the serialized fields as they are, so existing saves still load and Load needs no change. SaveDefaultValues stays as it is. If its write is interrupted, the next Load sees a corrupt file and writes defaults again, which is the outcome it was aiming for anyway.

Take a player with 500 coins whose process is killed mid-Save. Today savedgame.dat is left empty or truncated, and the next Load resets coins to 0 with only the default skin unlocked. With the temporary file, savedgame.dat still holds the previous complete record, so Load restores the 500 coins. Only the half-written savedgame.dat.tmp is lost, and the next Save truncates it through File.Create. The comment claiming that File.Create truncates the existing save has to be reworded, because that is no longer what happens to the real file.

Tests should check that a Save followed by Load round-trips the values and leaves no .tmp file behind. They should also check that a junk .tmp file lying next to a valid save does not affect Load. The first-ever Save, with no existing file, has to go through the Move branch and still produce a loadable file.

@@ -34,6 +34,26 @@
     private static string filePath
     {
         get { return Application.persistentDataPath + "/savedgame.dat"; }
+    }
+
+    /// <summary>
+    /// Save writes here first and only swaps the result into filePath once it is complete.
+    /// </summary>
+    private static string tempFilePath
+    {
+        get { return filePath + ".tmp"; }
+    }
+
+    private static void CommitTempFile()
+    {
+        if (File.Exists(filePath))
+        {
+            File.Replace(tempFilePath, filePath, null);
+        }
+        else
+        {
+            File.Move(tempFilePath, filePath);
+        }
     }
 
     /// <summary>
@@ -102,8 +122,9 @@
         saveLoadBlocked = true;
 
         var bf = new BinaryFormatter();
-        // File.Create truncates any existing save before the new one is written.
-        var file = File.Create(filePath);
+        // The record is written to a temporary file so an interrupted write leaves the last
+        // complete save in place.
+        var file = File.Create(tempFilePath);
 
         var saveFile = new SaveLoadManager();
         saveFile.currentSkin = Player.CurrentSkin;
@@ -131,6 +152,7 @@
 
         bf.Serialize(file, saveFile);
         file.Close();
+        CommitTempFile();
 
         saveLoadBlocked = false;
     }
